When a view closes, the parent and child applets around it are left pointing at each other in the session. A closed child stays in its parent's list of children, so looking it up by moniker still returns it. When a parent closes first, its open children still keep its rule and its page. Closing one of them later runs that rule on an instance that no longer exists, writes the parent's state back into the session and stores commands for a page nobody will load. The tree of open applets in the session should stay consistent however views are closed.

Each instance keeps its state in the session under keys of the form instance id, a dot, then the key. Two of those keys describe the relation between instances. "wx.parent" holds a VisualDelegate naming the creating instance and its rule SystemPopupClosed. "wx.children" holds the list of delegates an instance has created. Opened writes both sides when a child is created. It stores the parent delegate and the return URL in the child. When the parent is itself a ChildVisualApplet, it adds the child to the parent's ChildDelegates. From then on nothing updates either side again.

Close does three things. If a row is selected, it hands the value to the parent's rule. It sends the "close" client command carrying the commands that rule produced and the "wx.return" URL. Then it calls CleanUpStateSettings, which removes every key of this instance. That cleanup covers only the closing instance. The parent's "wx.children" still contains the closed child. The "wx.parent" and "wx.return" entries of any children of the closing instance still point at it.

That causes two concrete problems. The first concerns a child closing while its parent stays open. FindChild searches ChildDelegates by moniker, and the search applet uses it to find an asset child. After that child has closed, FindChild still returns its delegate, and running a rule on it would run an applet whose state is gone. The second concerns a parent closing while a non-modal child opened with OpenWindow stays open. When that child later closes with a selection, Close calls GetAppletInstance for the forgotten parent and runs SystemPopupClosed on it with empty state. Run then calls that parent's SaveStateSettings, which probably writes fresh keys for the dead instance back into the session. Close also stores the returned commands under the parent's pending key, which no page will ever read. The client is then sent to a URL carrying the dead parent's apid.

I want closing to keep both directions of the tree in step. When an instance closes, it should remove itself from its parent's list of open children. It should also detach its own open children. Detaching means clearing their "wx.parent" and "wx.return", so that when they close they behave like a view no applet created: no parent rule runs, and the close command carries no commands and no URL. That is exactly what Close already does for a view whose Opened saw no parent, so the client sees a case it already handles.

One option is to close the children too, by forgetting all their state recursively. I am rejecting that. The child's window is still open in the browser, and its next rule would run on empty state. That is worse than the leak. Telling the client to close those windows would need a new client command, and I will not change that protocol. Detaching keeps the child fully working and only cuts the link to an instance that is gone.

The tree maintenance goes into Close, not into CleanUpStateSettings. CleanUpStateSettings is virtual. The search applet overrides it and calls the base, but another subclass could override it without calling the base, and the tree would silently go stale again. Close is private and every CloseView and CloseModalView overload goes through it. The maintenance must also run before CleanUpStateSettings, because that method removes "wx.children" and "wx.parent" of the closing instance. Close already reads ParentDelegate into a local at its start, so I can pass that local along.

Touching another instance's state needs the same key format that GetStateValue, SaveStateValue and ClearStateValue use, built from that instance's id instead of VContext.InstanceId. I will introduce one small private static helper that builds the key from an instance id and a key, and route the three accessors through it. The format stays character for character the same, so state already stored in sessions is still found, and the new code cannot drift from it. VisualDelegate.AppletID holds the instance id. Opened builds the parent delegate from from.InstanceId and the child delegate from VContext.InstanceId, and Close already uses parent.AppletID as an instance id for GetAppletInstance and the pending key.

Leaving the parent reads the parent's "wx.children" list straight from the session. It removes every delegate whose AppletID equals this instance id, and stores the list back under the same key. Opened already mutates ChildDelegates in place, but writing the list back keeps it correct with a session store that only persists assigned items. If there is no parent delegate, or the parent is a plain VisualApplet that never got a "wx.children" list, there is nothing to remove. If the parent has already closed, its list is gone too. All three cases simply return.

Releasing children reads this instance's "wx.children" without going through the ChildDelegates getter, because that getter would create and save an empty list just to iterate it. For each child it removes that child's "wx.parent" and "wx.return" keys, then clears its own "wx.children". Grandchildren are not touched. Their parent is the child, which is still open, so their links remain valid.

Close will also remove this instance's own pending command batch, under Page.PendingKey of its instance id. That batch holds commands that its children's closing left for its page's next GET. The closing view's "close" command leads the client to the parent's page, not to its own, so the batch would never be read. Removing a key that is absent is harmless.

The order inside Close matters in one place. The parent's rule runs before this instance leaves the parent's list. So while SystemPopupClosed runs, the parent still finds the closing child through FindChild, as it does today. The "close" command still reads "wx.return" before anything is cleared, so its URL is unchanged for a child whose parent is open.

Two examples. First, parent P1 opens child C7 with OpenWindow, then P1 closes through CloseView. Today C7 keeps "C7.wx.parent" naming P1 with SystemPopupClosed, and "C7.wx.return" carrying apid=P1. When C7 later calls CloseModalView with a selected value of 42, SystemPopupClosed runs with "42" on a state-less P1, its settings are saved back, the back commands are stored under P1's pending key, and the client goes to the P1 URL. With the change, closing P1 removes both C7 keys. C7's close then runs no rule, sends an empty command list with a null URL, and writes nothing for P1. Second, C7 closes while P1 stays open. Today "P1.wx.children" still lists C7 afterwards, so FindChild with C7's moniker returns it. After the change the list no longer contains it, and FindChild returns null.

That second result is the one difference callers will notice. FindChild, and ChildDelegates in general, now only report children whose views are still open. The documentation of ChildDelegates, ParentDelegate, Close and the class itself will say so. Nothing else visible to callers changes: the key format, the client command names and fields, and the results Close returns stay as they are.

A test should cover three things. First, after a child closes, its parent's "wx.children" no longer contains it while other children remain. Second, after a parent closes, each open child's "wx.parent" and "wx.return" are gone and its other keys are intact. Third, closing such a detached child with a selection produces a "close" command with an empty command list and a null URL, runs no rule, and creates no key or pending batch under the parent's id.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// An applet that shows views: pages it opens, swaps or closes, with its state kept per
-    /// instance in the session (keys "{instance id}.{key}").
+    /// instance in the session (keys "{instance id}.{key}"). The instances form a tree: each
+    /// keeps the parent that created it and the children it created whose views are still
+    /// open, and closing a view keeps both sides of that tree in step.
     /// </summary>
     public class ChildVisualApplet : VisualApplet
     {
@@ -76,17 +78,23 @@
 
         protected object GetStateValue(string key)
         {
-            return VContext.Session[VContext.InstanceId + "." + key];
+            return VContext.Session[StateKey(VContext.InstanceId, key)];
         }
 
         protected void SaveStateValue(string key, object value)
         {
-            VContext.Session[VContext.InstanceId + "." + key] = value;
+            VContext.Session[StateKey(VContext.InstanceId, key)] = value;
         }
 
         protected void ClearStateValue(string key)
         {
-            VContext.Session.Remove(VContext.InstanceId + "." + key);
+            VContext.Session.Remove(StateKey(VContext.InstanceId, key));
+        }
+
+        /// <summary>The session key of an instance's state value: "{instance id}.{key}".</summary>
+        private static string StateKey(string instanceId, string key)
+        {
+            return instanceId + "." + key;
         }
 
         protected PageValidationMode PageValidationMode { get; set; }
@@ -95,14 +103,17 @@
         protected Controls.Page Page { get { return VContext.Page; } }
         protected Control FirstFocusControl { get; set; }
 
-        /// <summary>The parent's rule that takes the value selected in this applet's view.</summary>
+        /// <summary>
+        /// The parent's rule that takes the value selected in this applet's view; null when no
+        /// applet created this one, or once the parent's view has closed.
+        /// </summary>
         protected VisualDelegate ParentDelegate
         {
             get { return (VisualDelegate)GetStateValue("wx.parent"); }
             set { SaveStateValue("wx.parent", value); }
         }
 
-        /// <summary>The applets this one created.</summary>
+        /// <summary>The applets this one created whose views are still open.</summary>
         protected IList<VisualDelegate> ChildDelegates
         {
             get
@@ -345,7 +356,8 @@
         /// <summary>
         /// Closes the view: hands the selected row's return column value (else its key) to the
         /// parent's rule, whose commands the client runs in the opener, or the parent's page
-        /// on its next GET; then forgets this instance.
+        /// on its next GET; then leaves the parent's open children, lets go of its own open
+        /// children and forgets this instance, with the commands its children left for its page.
         /// </summary>
         private Result Close(GridState state, string returnColumnId)
         {
@@ -366,11 +378,53 @@
                     VContext.Session[Controls.Page.PendingKey(parent.AppletID)] = back;
             }
             Page.Commands.Add(new ClientCommand("close", "commands", back.Select(c => c.ToClient()).ToList(), "url", GetStateValue("wx.return")));
+            // The tree is kept here, not in the overridable clean-up, so that every close keeps it.
+            LeaveParent(parent);
+            ReleaseChildren();
+            // This view's page is not shown again: what its children left for it is never read.
+            VContext.Session.Remove(Controls.Page.PendingKey(VContext.InstanceId));
             CleanUpStateSettings();
             m_closed = true;
             return res;
         }
 
+        /// <summary>
+        /// Takes this instance out of the open children of the applet that created it, so that
+        /// the parent no longer finds it; nothing to do when no applet created this one, or the
+        /// parent keeps no children or has already closed.
+        /// </summary>
+        private void LeaveParent(VisualDelegate parent)
+        {
+            if (parent == null || parent.AppletID == null)
+                return;
+            HttpSessionState session = VContext.Session;
+            string key = StateKey(parent.AppletID, "wx.children");
+            List<VisualDelegate> siblings = session[key] as List<VisualDelegate>;
+            if (siblings == null)
+                return;
+            siblings.RemoveAll(c => c.AppletID == VContext.InstanceId);
+            session[key] = siblings;
+        }
+
+        /// <summary>
+        /// Lets go of the children still open: as this instance is forgotten, they no longer hand
+        /// their selected value to its rule nor go back to its page when they close, but close
+        /// as views no applet created. Their own state and children stay as they are.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            List<VisualDelegate> children = GetStateValue("wx.children") as List<VisualDelegate>;
+            if (children == null)
+                return;
+            HttpSessionState session = VContext.Session;
+            foreach (VisualDelegate child in children)
+            {
+                session.Remove(StateKey(child.AppletID, "wx.parent"));
+                session.Remove(StateKey(child.AppletID, "wx.return"));
+            }
+            ClearStateValue("wx.children");
+        }
+
         /// <summary>The return column's value (else the key) of the selected row; of several rows, their values joined by commas.</summary>
         private static object SelectedValue(GridState state, string returnColumnId)
         {
